A controller row in the hardware status list shows cells only for motors, events and media effectors. If a controller has no effectors, or only kinds without a cell, the row is equally empty and the user cannot tell which is the case. The row should be able to say that there are no effectors, or how many are not shown. Layouts that do not opt in must look as they do today.

Configure walks md.Effectors and gives an effector a cell when it is a Motor, an EventCaster or a BotMediaEffector. Anything else falls off the end of that chain without a trace. Two different situations therefore look the same: a controller with an empty effector list and a controller whose effectors are all of another type both produce zero cells. A mixed controller is misleading too, because the cells that do appear suggest a complete list.

I want the loop itself to do the counting. It already decides who gets a cell, so a final else branch is exactly the set of effectors left out, and a running total tells an empty list from a fully unlisted one. The alternative is a separate pass that repeats the three type tests, but that would drift as soon as someone adds a fourth kind of cell. Counting inside the foreach also means I assume nothing about the collection beyond its being enumerable, which is all the present code relies on.

For display I add one more serialized text field and treat it as optional, the way connectionSettings is already null-checked in Configure. A layout that has nothing assigned skips the whole block and looks as it does now. The menu holds a driver template of this cell type and calls Configure with only the controller, so that signature stays put. The label probably needs wiring once on that template for every row to get it, and that scene or prefab work has to be done in the editor separately.

Take a controller with two motors and one effector of some other type. Today it gets two motor cells and no hint of the third. With the change the total is 3 and the unlisted count is 1, so the label is active and reads "1 effector not shown". With an empty list, today's row has no cells and no explanation; afterwards the total is 0 and the label reads "No effectors". With two motors alone, the unlisted count is 0 and the label's object is deactivated, so a fully listed controller gains no clutter. I spell out the singular separately because a count of one is a likely case and "1 effectors" reads badly.

The label's visibility is set on every call to Configure, so it does not depend on how the object was saved in the layout. The numbers come from the same pass that creates the cells, so the two always agree; if the effectors change later, the note is exactly as old as the cells beside it. A test should pin four cases: an empty list, every effector listed, one unlisted and several unlisted, checking both the active state and the text where the label is visible. A fifth should run Configure with no label assigned and confirm that the motor, event and media cells still appear as before.

@@ -51,6 +51,12 @@
     private HardwareMenu hardwareMenu;
 
     /// <summary>
+    /// Optional. Tells the user when the controller has no effectors, or has some that get no cell.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI effectorNoteText;
+
+    /// <summary>
     /// Set by Configure; Draw, SetDriverLive, SelectDriver and HandleEvent all read it and expect
     /// it to be assigned.
     /// </summary>
@@ -82,10 +88,15 @@
         liveToggle.SetState(!md.AutoconnectDisabled, false);
         liveStatusText.text = !md.AutoconnectDisabled ? "LIVE" : "OFF";
 
+        int effectorCount = 0;
+        int unlistedCount = 0;
+
         // Each effector gets at most one cell, matched in the order Motor, EventCaster,
-        // BotMediaEffector. An effector of any other type gets no cell.
+        // BotMediaEffector. An effector of any other type gets no cell and is only counted.
         foreach (var effector in md.Effectors)
         {
+            effectorCount++;
+
             if(effector is Motor motor)
             {
                 GameObject cellObj = GameObject.Instantiate(motorCellTemplate, motorCellTemplate.transform.parent).gameObject;
@@ -103,12 +114,32 @@
                 GameObject cellObj = GameObject.Instantiate(mediaCellTemplate, mediaCellTemplate.transform.parent).gameObject;
                 HardwareStatusMenuMediaCell cell = cellObj.GetComponent<HardwareStatusMenuMediaCell>();
                 cell.Configure(media);
+            }
+            else
+            {
+                unlistedCount++;
             }
         }     
         
         motorCellTemplate.gameObject.SetActive(false);
         eventCellTemplate.gameObject.SetActive(false);
         mediaCellTemplate.gameObject.SetActive(false);
+
+        // The note says what the cells cannot: that there are no effectors, or that some have no
+        // cell. It is hidden when every effector has a cell.
+        if (effectorNoteText != null)
+        {
+            effectorNoteText.gameObject.SetActive(effectorCount == 0 || unlistedCount > 0);
+
+            if (effectorCount == 0)
+            {
+                effectorNoteText.text = "No effectors";
+            }
+            else if (unlistedCount > 0)
+            {
+                effectorNoteText.text = unlistedCount == 1 ? "1 effector not shown" : unlistedCount + " effectors not shown";
+            }
+        }
 
         // The connection panel is optional; when it is assigned, it is shown and bound to the same
         // controller as this row.
